When several sheets are previewed together through SheetsPreview and one of them has a missing or empty selection, the error only surfaces when that sheet's turn comes. By then the sheets before it have already been worked on, so the user gets an error and a workbook left half done, and the preview state has moved on as well.

A bad sheet selection should be found before any worksheet is prepared, and then nothing should be rendered or stored. The return codes and messages, which sheet is blamed first, and the result of a valid preview must stay as they are today.

SheetsPreview walks ShtDVs in one foreach and does two different jobs in each turn. It first decides whether the sheet may be rendered at all, by looking at its type and its selection, and then it renders it. A type 5 sheet with no selection gives 7060, one whose Status is empty after limit gives 7061, and both break out of the loop. That is fine when the faulty sheet comes first, and wrong as soon as it comes later.

The cause is purely the order of work. The check for the third sheet cannot run until the first two have been through the rendering half of the loop body. By that time PreviewSht has been replaced, PreviewSheets has grown, and for every type 5 sheet a copy has been put into Sheets under its suffix. The break undoes none of this.

The effect on the worksheets follows from the steps in the header comment: a target worksheet comes from SetEmptyWorksheet, then every area gets stage 2, and only afterwards stage 3. A break in the middle therefore probably leaves the earlier worksheets emptied and filled by stage 2 but never finished by stage 3. The user is told about a selection and finds sheets in an intermediate state that have nothing to do with it.

Take a concrete list of two sheets: a plain one with FormulaIdent "F1", then a type 5 one whose Status is empty. With the present lines the plain sheet takes the branch that sets clearsel, its single pass runs, PreviewSht becomes that sheet and it is added to PreviewSheets. Then the second sheet sets 7061 and breaks. With the new lines the second sheet is examined before the first is rendered, so the result is again 7061 with the same text, but PreviewSht and the "F1" worksheet are as they were before the call.

A valid list must not notice the difference. For a type 5 sheet with FormulaIdent "F2" and selected value codes "12" and "15", the present loop runs for k equal to 0 and 1 and takes each code from SheetSelDic.Values at the entry's Item1. The new code reads the same two codes from the same place, in the same Status order, only earlier, and the rendering loop still runs twice with "12" and then "15".

So I split the two jobs. A private method, GetSheetsToPreview, goes through ShtDVs and builds a list that pairs each sheet node with the selection values it has to be rendered for. A plain sheet gets exactly one pair of nulls, and a type 5 sheet gets one pair per selected entry. It stops at the first faulty sheet and returns its code and message. The foreach then walks that list and only renders.

I considered a smaller step: a loop up front that only checks for null and empty selections, with the existing body left alone. That would call limit twice for each selection and keep the same two checks in two places, which could drift apart. Resolving the values once and carrying them forward avoids both. It also makes clearsel unnecessary, a flag that exists only to force one pass when there is no selection; a list with one entry says the same thing directly.

Where the resolution runs matters. It would be tempting to put it at the very top, before anything starts, but the sheets that are not yet known are loaded by LoadModelPanelObjectDataOpn first, and that load may well bring in dictionaries that Model.Dictionaries is then asked for. Today the selections are read after the load, so I keep them after it and before the first worksheet is requested. The progress bar may already be running at that point, which does no harm, because the method still goes on to its normal end instead of returning early.

Error precedence needs care. The present loop performs its selection checks even if zenvivoRC is already nonzero, so a faulty sheet selection replaces an earlier code, for instance one from the load. I keep that by resolving unconditionally and copying the code and message over only when the resolution itself fails. If it succeeds, the earlier code and text stay untouched, which is why the helper writes its message to a separate variable and not straight into ErrMessage.

The same holds for which sheet is blamed. With two faulty sheets in the list, the present loop reports the first in list order, because the check comes ahead of any test of zenvivoRC and breaks at once. The new method follows the same order and also breaks at the first one. Even if rendering an earlier sheet would have failed, the present loop ends up with the selection code, so the returned code is the same there too.

After a failed resolution the list may hold the sheets that precede the faulty one. That is harmless: rendering is guarded by the condition that zenvivoRC is 0, so the loop passes over them without doing anything. I prefer leaning on that existing guard to clearing the list or wrapping the whole loop in another condition.

I keep the lookup in Sheets once per sheet node, outside the loop over values. A flat list of sheet and value pairs would be slightly shorter, but it would look the sheet up again after a copy had been written to Sheets under its suffix. Nesting the values under their node keeps the source of every clone exactly what it is now. A sheet that is absent from Sheets is still skipped silently, as before, though a faulty selection on it is still reported.

The signature of SheetsPreview does not change, and the panel that calls it with a workbook node, a list and an out string needs nothing new. What it can notice is only that a refused preview no longer alters worksheets, PreviewSht or the stored copies. The summary of the method and the header comment should say so, since anyone reading about the two stages would otherwise assume that checking and rendering are still interleaved.

A test should pin down three things, as far as the Excel parts can be replaced. A plain sheet followed by a type 5 sheet without a selection returns 7060 and leaves PreviewSht and Sheets alone; the same list with an empty Status returns 7061. A type 5 sheet with two selected values yields two stored copies in Status order. A list with faults on two sheets reports the first. The ordering after the load is worth checking by hand with a sheet that has not been opened yet.

@@ -4,7 +4,8 @@
  * workbook nodes through Model.GetGnByCode and read any sheet or workbook selection to get one
  * dictionary value code. They turn Excel reaction off, start the ribbon progress bar, get a target
  * worksheet from SetEmptyWorksheet, and call AreaPreview with stage 1, or with stage 2 for every
- * area followed by stage 3 for every area. The data table methods depend on each other:
+ * area followed by stage 3 for every area. SheetsPreview resolves the selections of all its sheets
+ * before it asks for the first worksheet. The data table methods depend on each other:
  * OpenDataTable renders an area and pours stored values into it, DataTableValuesToDV reads the
  * worksheet back into Model.Data, and LoadDataTableValues chains the two around a task action.
  * Each method returns an integer code, 0 on success, with the text in ErrMessage.
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Previews several sheets of one workbook together. It does nothing and returns 0 if
-        /// either argument is null.
+        /// either argument is null. The selections of all sheets are resolved before the first
+        /// worksheet is prepared, so a missing or empty one leaves every worksheet untouched.
         /// </summary>
         public int SheetsPreview (ZenviVoDicValue WrkBkGnDV, List<ZenviVoDicValue> ShtDVs, out string ErrMessage)
         {
@@ -335,6 +337,15 @@
                     zenvivoRC = Globals.ThisAddIn.Loader.LoadModelPanelObjectDataOpn(Globals.ThisAddIn.RepositoryDev, Globals.ThisAddIn.RepositoryDev.Model.General.GetDependentGns (ShtDVsToLoad), out ErrMessage);
                 }
 
+                // Runs after the load and before any worksheet is requested. A selection error
+                // replaces an earlier code, and the zenvivoRC checks below then skip all rendering.
+                int selRC = GetSheetsToPreview(ShtDVs, out List<(ZenviVoDicValue, List<(string DicCode, string DVCode)>)> SheetsToPreview, out string selMessage);
+                if (selRC != 0)
+                {
+                    zenvivoRC = selRC;
+                    ErrMessage = selMessage;
+                }
+
                 // Reset to 1 before each rendered sheet's stage 2 pass. The stage 3 pass goes on
                 // from whatever value the last stage 2 call left.
                 int otcPointer = 1;
@@ -343,59 +354,17 @@
                 // only after every sheet has had stage 2. The fourth element is not read later.
                 List<(ZenviVoSheet, Worksheet, (string DicCode, string DVCode), bool)> PreviewSheets = new List<(ZenviVoSheet, Worksheet, (string, string), bool)>();
 
-                foreach (var DV in ShtDVs)
-                {
-                    bool clone;
-                    ZenviVoSelection selection;
-                    ZenviVoDictionary SheetSelDic;
-                    bool clearsel;
-                    // A type 5 sheet must have a non-empty selection, and a selection error breaks
-                    // out of the whole foreach. Any other sheet runs once with clearsel set and no
-                    // selection.
-                    if (clone = (DV.GetGnType() == 5))
-                    {
-                        selection = DV.GnSelection;
-                        if ( selection != null)
-                        {
-                            // The value code for each selected entry comes from this dictionary's
-                            // Values at index Item1, not from Item2 as in the single sheet
-                            // preview.
-                            SheetSelDic = Model.Dictionaries[selection.DicCode];
-                            selection.limit(this);
-                            if (selection.Status.Count <= 0)
-                            {
-                                zenvivoRC = 7061;
-                                ErrMessage = "В отборе листа не выбраны значения";
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            zenvivoRC = 7060;
-                            ErrMessage = "Не задан отбор для листа";
-                            break;
-                        }
-                        clearsel = false;
-                    }
-                    else
-                    {
-                        selection = null;
-                        SheetSelDic = null;
-                        clearsel = true;
-                    }
+                foreach ((ZenviVoDicValue DV, List<(string DicCode, string DVCode)> SheetSelDVs) in SheetsToPreview)
+                {
+                    bool clone = DV.GetGnType() == 5;
                     if (zenvivoRC == 0 && Sheets.TryGetValue(DV.GetGnIdnt(), out (ZenviVoSheet, int) Sht_i))
                     {
-                        // For a plain sheet, clearsel is true for the first pass and set false at
-                        // the end of it, and selection is null, so the loop runs exactly once. For
-                        // a type 5 sheet with three selected entries it runs three times and
-                        // produces three worksheets and three stored copies.
-                        for (int k = 0; zenvivoRC == 0 && (clearsel || (selection != null && k < selection.Status.Count)); k++)
-                        {
-                            (string DicCode, string DVCode) SheetSelDV;
-                            if (clearsel)
-                                SheetSelDV = (null, null);
-                            else
-                                SheetSelDV = (selection.DicCode, SheetSelDic.Values[selection.Status[k].Item1].ValCode);
+                        // A plain sheet has a single entry without a value code, so the loop runs
+                        // exactly once. For a type 5 sheet with three selected entries it runs
+                        // three times and produces three worksheets and three stored copies.
+                        for (int k = 0; zenvivoRC == 0 && k < SheetSelDVs.Count; k++)
+                        {
+                            (string DicCode, string DVCode) SheetSelDV = SheetSelDVs[k];
                             // A separate Clone is taken for each selected value of a type 5 sheet.
                             ZenviVoSheet sheet = clone ? Sht_i.Item1.Clone() : Sht_i.Item1;
                             PreviewSht = sheet;
@@ -414,7 +383,6 @@
                             PreviewSheets.Add((sheet, activeWorksheet, SheetSelDV, clone));
                             if (clone)
                                 Sheets[suffix] = (sheet, -1);
-                            clearsel = false;
                         }
                     }
                 }
@@ -446,6 +414,49 @@
                 // Excel reaction is turned back on only after the progress bar stops and the
                 // collector is cleared.
                 Globals.ThisAddIn.ExcelReactionOn();
+            }
+            return zenvivoRC;
+        }
+
+        /// <summary>
+        /// Pairs every sheet with the selection values it has to be rendered for, without touching
+        /// a worksheet. A type 5 sheet gets one value per selected entry, in Status order; any other
+        /// sheet gets a single (null, null). Stops at the first type 5 sheet whose selection is
+        /// missing (7060) or empty (7061).
+        /// </summary>
+        private int GetSheetsToPreview(List<ZenviVoDicValue> ShtDVs, out List<(ZenviVoDicValue, List<(string DicCode, string DVCode)>)> SheetsToPreview, out string ErrMessage)
+        {
+            int zenvivoRC = 0;
+            ErrMessage = null;
+            SheetsToPreview = new List<(ZenviVoDicValue, List<(string DicCode, string DVCode)>)>();
+            foreach (var DV in ShtDVs)
+            {
+                List<(string DicCode, string DVCode)> SheetSelDVs = new List<(string DicCode, string DVCode)>();
+                if (DV.GetGnType() == 5)
+                {
+                    ZenviVoSelection selection = DV.GnSelection;
+                    if (selection == null)
+                    {
+                        zenvivoRC = 7060;
+                        ErrMessage = "Не задан отбор для листа";
+                        break;
+                    }
+                    // The value code for each selected entry comes from this dictionary's Values at
+                    // index Item1, not from Item2 as in the single sheet preview.
+                    ZenviVoDictionary SheetSelDic = Model.Dictionaries[selection.DicCode];
+                    selection.limit(this);
+                    if (selection.Status.Count <= 0)
+                    {
+                        zenvivoRC = 7061;
+                        ErrMessage = "В отборе листа не выбраны значения";
+                        break;
+                    }
+                    for (int k = 0; k < selection.Status.Count; k++)
+                        SheetSelDVs.Add((selection.DicCode, SheetSelDic.Values[selection.Status[k].Item1].ValCode));
+                }
+                else
+                    SheetSelDVs.Add((null, null));
+                SheetsToPreview.Add((DV, SheetSelDVs));
             }
             return zenvivoRC;
         }
